The pause menu's three sliders (SFX volume, music volume, mouse sensitivity) show no value. A player can only guess from the handle position how loud the sound is or what sensitivity is set, and cannot return to a number they liked. The invert-mouse toggle already has a label reading ON or OFF, but the sliders have none.

Each slider should be able to show its current value as the player drags it and whenever the menu opens. Volumes should read as a percentage and sensitivity as a number. Menus that have no labels set up must keep working exactly as they do now.

The menu's sliders are wired in Awake to write straight into GameSettings. The lambdas for _sfxVolumeSlider, _musicVolumeSlider and _mouseSensitivitySlider each do one thing: copy the float into the matching setting. OnEnable pushes the stored settings back into the sliders each time the menu is shown. Nothing in the menu turns those values into text. The only text the class manages is _invertMouseToggleText, which Update refreshes every frame to "INVERT MOUSE: ON" or "INVERT MOUSE: OFF". The sliders are the one kind of control with no readout.

I want three optional TextMeshProUGUI references, one per slider, declared in the same serialized-field style as the existing ones. They start as default, so a menu with nothing assigned works. That matters because the host builds the menu through Kit.Add<PauseMenu>, and those setups probably do not assign anything new. The formatting code therefore skips any label that is null.

Where should the labels be refreshed? Update already rewrites the invert label every frame, and I could do the same for the sliders. But the slider values change only from two places: the onValueChanged listeners and OnEnable. Rebuilding three strings every frame for values that almost never change is wasteful. So each listener becomes a short block that writes the setting and then calls one shared refresh method. OnEnable calls the same method after it has loaded the sliders.

That OnEnable call is required, not decoration. The comment there already says that a changed value fires onValueChanged. When the stored setting equals the slider's current value, no listener runs. A label that was never filled, or was left stale, would then stay that way unless OnEnable refreshes it directly. I will extend that comment to say so, so the extra call does not look redundant.

For the volumes I use the slider's normalizedValue times 100, rounded with Mathf.RoundToInt. This gives a percentage that does not depend on how each slider's min and max are set in the scene. If the volume sliders run from 0 to 1, a value of 0.8 reads "SFX VOLUME: 80%". If someone later sets the range to 0..100, the label still reads correctly. A percentage means little for sensitivity, so that label shows the raw slider value with two decimals. A value of 1.5 reads "MOUSE SENSITIVITY: 1.50". The captions are upper case with a colon, matching the existing invert label.

Today, dragging the SFX slider to 0.8 only sets GameSettings.SFXVolume to 0.8 and nothing on screen changes. After the change, the same drag sets the setting and then rewrites the assigned label to "SFX VOLUME: 80%". Reopening the menu with MouseSensitivity stored at 1.5 currently moves the handle and nothing else. With the change, OnEnable also sets the sensitivity label to "MOUSE SENSITIVITY: 1.50", even if the slider already held 1.5 and no event fired.

There are a few edge cases. If a slider's min and max are equal, normalizedValue is 0, so the label reads 0% instead of failing. Rounding hides tiny differences, so 0.004 and 0 both show as 0%, which is fine for a volume readout. The string interpolation uses the current culture, so some locales will show a decimal comma in the sensitivity label. That is acceptable for display text.

Nothing else changes. The settings are still written before the label update, the click sounds and scene loads are untouched, and PlayerPrefs.Save on disable stays. The percent formatting goes in a small static helper that takes the label, the slider and the caption, so the two volume labels share one code path. A test should check several things. Moving each slider updates its assigned label with the expected text. Opening the menu fills the labels even when the stored value equals the slider's current value. A menu with no labels assigned still writes settings without throwing.

@@ -24,6 +24,15 @@
     private Slider _mouseSensitivitySlider = default;
 
     [SerializeField]
+    private TextMeshProUGUI _sfxVolumeText = default;
+
+    [SerializeField]
+    private TextMeshProUGUI _musicVolumeText = default;
+
+    [SerializeField]
+    private TextMeshProUGUI _mouseSensitivityText = default;
+
+    [SerializeField]
     private Button _invertMouseToggle = default;
 
     [SerializeField]
@@ -43,9 +52,18 @@
     protected override void Awake() {
         base.Awake();
 
-        _sfxVolumeSlider.onValueChanged.AddListener((float value) => GameSettings.SFXVolume = value);
-        _musicVolumeSlider.onValueChanged.AddListener((float value) => GameSettings.MusicVolume = value);
-        _mouseSensitivitySlider.onValueChanged.AddListener((float value) => GameSettings.MouseSensitivity = value);
+        _sfxVolumeSlider.onValueChanged.AddListener((float value) => {
+            GameSettings.SFXVolume = value;
+            RefreshSliderLabels();
+        });
+        _musicVolumeSlider.onValueChanged.AddListener((float value) => {
+            GameSettings.MusicVolume = value;
+            RefreshSliderLabels();
+        });
+        _mouseSensitivitySlider.onValueChanged.AddListener((float value) => {
+            GameSettings.MouseSensitivity = value;
+            RefreshSliderLabels();
+        });
         _invertMouseToggle.onClick.AddListener(() => {
             _clickSound.Play()?.SetPersistant();
             GameSettings.InvertMouse = !GameSettings.InvertMouse;
@@ -81,15 +99,33 @@
         _postProcessVolume.weight = 0.0f;
     }
 
+    // Labels are optional; any left unassigned are skipped.
+    private void RefreshSliderLabels() {
+        SetPercentLabel(_sfxVolumeText, _sfxVolumeSlider, "SFX VOLUME");
+        SetPercentLabel(_musicVolumeText, _musicVolumeSlider, "MUSIC VOLUME");
+        if (_mouseSensitivityText != null) {
+            _mouseSensitivityText.text = $"MOUSE SENSITIVITY: {_mouseSensitivitySlider.value:0.00}";
+        }
+    }
+
+    private static void SetPercentLabel(TextMeshProUGUI label, Slider slider, string caption) {
+        if (label == null) {
+            return;
+        }
+        label.text = $"{caption}: {Mathf.RoundToInt(slider.normalizedValue * 100.0f)}%";
+    }
+
     private void OnDisable() {
         PlayerPrefs.Save();
     }
 
     private void OnEnable() {
         // Sliders are reloaded from GameSettings on each show. A changed value fires
-        // onValueChanged, which writes that same value back.
+        // onValueChanged, which writes that same value back. An unchanged value fires nothing, so
+        // the labels are refreshed here as well.
         _sfxVolumeSlider.value = GameSettings.SFXVolume;
         _musicVolumeSlider.value = GameSettings.MusicVolume;
         _mouseSensitivitySlider.value = GameSettings.MouseSensitivity;
+        RefreshSliderLabels();
     }
 }
